An advice that works through the untyped side of the interception arguments cannot write a plain number to a wider numeric location. Assigning `0` to `Value`, or passing it to `SetNewValue`, throws `InvalidCastException` when the location is a `long`, `double` or `decimal`, although `longField = 0` is ordinary C#. General-purpose aspects therefore need a branch for each numeric type. Both untyped entry points should accept any integer or floating-point value that C# would convert implicitly to the location's type, nullable locations included. Everything accepted today must give the same result, and everything else must keep failing as it does now.

The untyped `Value` setter and the untyped `SetNewValue` both turn an `object` into a `T` with a bare `(T) value`. For a value type that cast is an unboxing, and unboxing does no numeric conversion: a boxed `int` never comes out as a `long`. The comment on the setter already says that the cast throws when the object is not a `T`, so the behaviour is known, but it is awkward for the people who use this side of the class.

Those people are authors of aspects that apply to locations of many types. They hold a `LocationInterceptionArgs`, do not know `T`, and naturally write `args.Value = 0` to reset or default a number. With `T` as `long`, the literal is boxed as an `int` and the present setter throws `InvalidCastException`. `SetNewValue( 0 )` fails in the same way before anything reaches the location. The same literal assigned directly to a `long` field compiles and works.

The rule I want is the one C# already has: the implicit numeric conversions. An aspect author can predict it, and it never narrows. I could hand everything to `Convert.ChangeType`, but that goes much too far: it would parse the string "12" into an `int`, round a `double` into an `int`, and turn a `bool` into 1. Each of those would hide a mistake that today shows up as an exception. So `Convert.ChangeType` only performs the conversion, and a small table over `TypeCode` decides whether it may run.

The order of checks matters for compatibility. A value that already is a `T` returns at once through a type test, so the common case never reaches the table. That covers strings going into a string location, which is how the existing tests use `Value`. Woven code writes `TypedValue` directly and does not pass through this conversion at all. Whatever the table does not admit ends at the same `(T) value` as today, so the exception types do not need to be reproduced by hand.

Null falls through to that last cast too. For a reference type or a nullable `T` it still yields null, and for a non-nullable value type it still throws. The type test is false for null, so the numeric branch needs its own null check before it calls `GetType`.

Enums need care, because `Type.GetTypeCode` reports the underlying type's code for them. Without a guard, a boxed enum based on `int` would slide silently into a `long` location, and the table would admit a boxed `byte` for an `int`-based enum, neither of which C# converts implicitly. I exclude enums on both sides. The final cast also has to remain a real cast and not become a throw after the failed type test: the runtime lets a boxed `int` be unboxed as an enum whose underlying type is `int`, and that works today although the type test says no.

Nullable locations have to look through to the underlying type. `Type.GetTypeCode( typeof(long?) )` is just `Object`, so the table would reject everything. With `Nullable.GetUnderlyingType` the target becomes `long`, the conversion gives a boxed `long`, and casting that to `long?` is a legal unboxing. For a `long?` location, a boxed `int` 5 therefore goes from an `InvalidCastException` to a value of 5.

Two other inputs show where the boundary lies. A boxed `int` 7 assigned to a `double` location throws now and gives 7.0 afterwards. A boxed `int` 7 assigned to a `short` location throws now and keeps throwing, because the table admits only `sbyte` and `byte` for `Int16`. C# does accept the constant 7 for a `short`, but that depends on the compiler seeing a constant, and a boxed value carries no such knowledge. I prefer a rule based on types alone to one that succeeds or fails with the number.

The table relies on the order of `TypeCode`, where the integer types run from `SByte` to `UInt64`, each signed type just before the unsigned type of its width. That lets the signed targets, `Single` and `Decimal` use ranges, while unsigned targets list their sources, since no signed type converts to them implicitly. `Double` also takes `Single`. I leave `char` out: the task is about integers and floating-point numbers, and `Convert` refuses to turn a `char` into a `double` anyway. The invariant culture is passed only so that no thread setting appears to matter.

One visible consequence is that reading `Value` back after `args.Value = 0` on a `long` location gives a boxed `long`, not the `int` that was assigned. That is right, since the getter returns `TypedValue`, but it belongs in the class remarks. The setter's comment about the cast stops being accurate, so that explanation moves next to the cast that still throws.

Tests should pin an `int` into `long`, `double`, `decimal` and `long?` through both entry points, and a `float` into `double`. They should also check that `int` into `short`, `int` into `ulong`, `long` into `int`, a numeric string into `int` and an enum into `long` all still throw `InvalidCastException`. Null into `int` must still throw and null into `int?` must still be accepted. A boxed `int` into an `int`-based enum deserves its own case, because it is the easiest one to break later by tidying up the final cast.

@@ -3,8 +3,11 @@
  * unboxed in TypedValue. Both Value properties read and write that same field. Every access to the
  * location goes through ReadLocation and WriteLocation. They pass Instance and Index to
  * TypedBinding with this object as the aspect arguments and write the instance back afterwards.
+ * The untyped Value setter and the untyped SetNewValue get their T from ToLocationType.
  */
+using System;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace PostSharp.Aspects.Internals
 {
@@ -13,6 +16,11 @@
     /// it sets <see cref="TypedBinding"/>, writes <see cref="TypedValue"/> before <c>OnSetValue</c> and reads it
     /// after <c>OnGetValue</c>.
     /// </summary>
+    /// <remarks>
+    /// The untyped members accept a number of another type when C# converts it implicitly to
+    /// <typeparamref name="T"/>, for instance an <c>int</c> for a <c>long</c> location. The value is stored
+    /// converted, so <see cref="Value"/> then returns a <c>long</c>.
+    /// </remarks>
     [DebuggerNonUserCode, DebuggerStepThrough]
     public sealed class LocationInterceptionArgsImpl<T> : LocationInterceptionArgs, ILocationInterceptionArgs<T>
     {
@@ -32,9 +40,7 @@
         public override object Value
         {
             get => this.TypedValue;
-            // The cast throws when the object is not a T, or when it is null and T is a
-            // non-nullable value type.
-            set => this.TypedValue = (T) value;
+            set => this.TypedValue = ToLocationType( value );
         }
 
         T ILocationInterceptionArgs<T>.Value
@@ -67,7 +73,8 @@
         /// </summary>
         public override object GetCurrentValue() => this.ReadLocation();
 
-        public override void SetNewValue( object value ) => this.WriteLocation( (T) value );
+        // The value is converted first, so the location is not touched when it does not fit.
+        public override void SetNewValue( object value ) => this.WriteLocation( ToLocationType( value ) );
 
         T ILocationInterceptionArgs<T>.GetCurrentValue() => this.ReadLocation();
 
@@ -76,6 +83,32 @@
         public override void Execute<TPayload>( ILocationInterceptionArgsAction<TPayload> action, ref TPayload payload )
         {
             action.Execute( this, ref payload );
+        }
+
+        private static T ToLocationType( object value )
+        {
+            if ( value is T typedValue )
+            {
+                return typedValue;
+            }
+
+            if ( value != null )
+            {
+                Type sourceType = value.GetType();
+                Type targetType = Nullable.GetUnderlyingType( typeof(T) ) ?? typeof(T);
+
+                // GetTypeCode gives an enum the code of its underlying type, but C# does not
+                // convert implicitly between enums and numbers.
+                if ( !sourceType.IsEnum && !targetType.IsEnum
+                     && IsImplicitNumericConversion( Type.GetTypeCode( sourceType ), Type.GetTypeCode( targetType ) ) )
+                {
+                    return (T) Convert.ChangeType( value, targetType, CultureInfo.InvariantCulture );
+                }
+            }
+
+            // The cast still accepts null for a T that allows it, and a boxed number for an enum
+            // with that underlying type. It throws for everything else.
+            return (T) value;
         }
 
         private T ReadLocation()
@@ -94,5 +127,33 @@
             this.TypedBinding.SetValue( ref instance, this.Index, value, this );
             this.Instance = instance;
         }
+
+        // TypeCode orders the integer types by width from SByte to UInt64, each signed type just
+        // before the unsigned type of the same width.
+        private static bool IsImplicitNumericConversion( TypeCode source, TypeCode target )
+        {
+            switch ( target )
+            {
+                case TypeCode.Int16:
+                    return source == TypeCode.SByte || source == TypeCode.Byte;
+                case TypeCode.UInt16:
+                    return source == TypeCode.Byte;
+                case TypeCode.Int32:
+                    return source >= TypeCode.SByte && source <= TypeCode.UInt16;
+                case TypeCode.UInt32:
+                    return source == TypeCode.Byte || source == TypeCode.UInt16;
+                case TypeCode.Int64:
+                    return source >= TypeCode.SByte && source <= TypeCode.UInt32;
+                case TypeCode.UInt64:
+                    return source == TypeCode.Byte || source == TypeCode.UInt16 || source == TypeCode.UInt32;
+                case TypeCode.Single:
+                case TypeCode.Decimal:
+                    return source >= TypeCode.SByte && source <= TypeCode.UInt64;
+                case TypeCode.Double:
+                    return source >= TypeCode.SByte && source <= TypeCode.Single;
+                default:
+                    return false;
+            }
+        }
     }
 }
